A trip can land at one airport and continue from another, for example arriving at LHR and leaving from LGW. Today neither a contract nor a trip can say so. The only related flag on a flight is SelfTransferRequired, which says nothing about airports. Travellers need to know about such a transfer before they book.

Callers should be able to ask a trip, or a whole contract, which connections change airport, and learn the two airports and the two flights involved. The gap between two trips must not count, missing airport codes must not raise a false warning, and existing JSON must stay unchanged.

The need comes from how the data is spread out. Each Flight holds its own ends of the journey, so the fact that one leg lands at an airport and the next leaves from a different one exists only between two neighbouring flights. No single object states it. Trip ends with plain fields such as SegmentSellKey, ResultIndex and TraceId, and ContractBase ends with UserUniqueId. Neither place gives a caller an answer about connections, so each caller that wants one has to walk the legs itself.

SelfTransferRequired looks like a candidate at first, but it is a bare bool on one flight. It carries neither airport, and nothing near it ties it to airport codes. A traveller may have to collect and recheck bags within one airport, and a protected connection can still involve a ride across town. I therefore treat the two facts as independent and say so in a comment on SelfTransferRequired, because a later reader could easily assume that one implies the other.

The comparison belongs on Flight, because it needs only ToCode of one leg and FromCode of the following leg. RequiresAirportChange takes the next flight and answers true when both codes are present and they differ. The walk over neighbouring legs belongs on Trip, which owns ListOfFlight. The contract only gathers what its trips return. With this split the rule exists once, and the two outer levels cannot disagree about it.

Take a trip with two flights: number 101 from DEL to LHR, then number 202 from LGW to JFK. At present the objects hold these four codes, SelfTransferRequired reads false unless someone sets it, and nothing on the trip marks the middle of the journey as unusual. With the new method, GetAirportChanges on that trip returns one entry with ArrivalCode LHR, DepartureCode LGW, ArrivingFlightNumber 101 and DepartingFlightNumber 202. The contract that holds the trip returns the same single entry.

Now take a trip whose first leg has ToCode LHR and whose second leg has FromCode lhr. The comparison uses StringComparison.OrdinalIgnoreCase, so the two count as the same airport and the list is empty. A case-sensitive comparison would warn about a transfer that does not exist. Ordinal comparison is also the right choice because these are codes rather than words, so the culture of the server must not influence the result.

A missing code needs a deliberate decision. If ToCode is null or blank and the next FromCode is LGW, the two strings differ, yet that proves nothing about the journey. I return false in that case, because a warning should rest on two known airports. The cost is that incomplete supplier data can hide a real change. I accept that, since the result lists known changes and does not promise that every connection is safe. A trip with no flight list, or with a single flight, has no connection and gives an empty list, and so does a contract whose Trips is null.

The contract-level method must not join all flights into one sequence. If the outbound trip ends at LGW and the return trip starts at LHR, the traveller has a stay in between and has chosen those airports. Comparing the last leg of one trip with the first leg of the next would report that open-jaw journey as a transfer. Calling the trip method for each trip and joining the results with SelectMany avoids this, and it keeps the entries in the order of the trips.

I considered a bool in the style of SelfTransferRequired, set by each supplier integration. That would repeat the comparison in every integration, and the value could become stale if a flight were replaced afterwards. A bool also does not tell the traveller which airports are involved. A small result type, AirportChange, carries the two codes and flight numbers together with TripID and Bound, so a caller can place the warning beside the right leg without searching the flights again.

A calculated property would read slightly more naturally, but both JSON serializers write public properties with getters by default. A property on Trip or ContractBase would therefore add a field to existing replies unless I also marked it to be ignored. Methods are not serialized, so the JSON form of contracts and trips stays as it is. Putting the contract method on ContractBase also matters: DTContract derives from ContractBase, so a contract that is read back from a request can answer the same question from its own Trips.

The walk relies on ListOfFlight being in travel order. That is probably already the convention, because the TBO integration takes the first flight of an outbound trip and compares its DepartureDate with the departure of the first requested segment. I do not sort the legs, since the string dates and nullable times would make a fragile key. It still has to be checked that every integration fills FromCode and ToCode with airport codes. A city code such as LON on one side and LHR on the other would be reported as a change.

The impact on existing callers is small. No current property changes its name, type or default, and nothing calls the new methods until someone chooses to. The contract method needs System.Linq, which is part of the standard library. I also extend the comment at the top so that it mentions the new query and explains why it does not appear in JSON, because that comment is where a reader learns what survives a round trip.

Tests should pin down the LHR to LGW case with all six values of the entry, the case-insensitive match, and a blank code on either side giving no entry. A trip of three legs with changes at both connections should return two entries in travel order. At contract level, an outbound trip ending at LGW followed by a return trip starting at LHR should give an empty list. A last test should serialize a trip that has an airport change and confirm that no new field appears in the output.

@@ -6,9 +6,12 @@
  * between them means copying fields or going through JSON. Everything Contract adds, here or in
  * its other partial part, is JsonIgnore for both Newtonsoft and System.Text.Json, so those members
  * vanish on any JSON round trip. Most list properties start null; only a few are initialized.
+ * GetAirportChanges, on a contract or a trip, lists the connections that leave from another
+ * airport; it is a method, so neither serializer writes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ServiceUtility
 {
@@ -136,6 +139,20 @@
         /// A Guid, so an unset value is Guid.Empty rather than null.
         /// </summary>
         public Guid UserUniqueId { get; set; }
+
+        /// <summary>
+        /// Gathers the airport changes of every trip, in trip order. The gap between two trips is a
+        /// stay rather than a connection, so it is never reported.
+        /// </summary>
+        public List<AirportChange> GetAirportChanges()
+        {
+            if (Trips == null)
+            {
+                return new List<AirportChange>();
+            }
+
+            return Trips.SelectMany(trip => trip.GetAirportChanges()).ToList();
+        }
     }
 
     /// <summary>
@@ -161,6 +178,40 @@
         public string SegmentSellKey { get; set; }
         public string ResultIndex { get; set; }
         public string TraceId { get; set; }
+
+        /// <summary>
+        /// Lists each connection of this trip that lands at one airport and leaves from another.
+        /// Neighbouring legs are compared in ListOfFlight order, which must be the travel order.
+        /// The list is empty when there is no such connection.
+        /// </summary>
+        public List<AirportChange> GetAirportChanges()
+        {
+            var changes = new List<AirportChange>();
+            if (ListOfFlight == null)
+            {
+                return changes;
+            }
+
+            for (int i = 1; i < ListOfFlight.Count; i++)
+            {
+                var arriving = ListOfFlight[i - 1];
+                var departing = ListOfFlight[i];
+                if (arriving.RequiresAirportChange(departing))
+                {
+                    changes.Add(new AirportChange
+                    {
+                        TripID = TripID,
+                        Bound = Bound,
+                        ArrivalCode = arriving.ToCode,
+                        DepartureCode = departing.FromCode,
+                        ArrivingFlightNumber = arriving.FlightNumber,
+                        DepartingFlightNumber = departing.FlightNumber
+                    });
+                }
+            }
+
+            return changes;
+        }
     }
 
     /// <summary>
@@ -224,6 +275,10 @@
         public string CheckInBaggage { get; set; }
         public string FlightStatus { get; set; }
         public string AirlinePNR { get; set; }
+        /// <summary>
+        /// Says nothing about airports: a self transfer can stay within one airport, and
+        /// RequiresAirportChange does not read this flag.
+        /// </summary>
         public bool SelfTransferRequired { get; set; }
         public string DisplayOperatedBy { get; set; }
         public bool AlternateDateFlight { get; set; }
@@ -235,6 +290,17 @@
         public bool? IsReturnFlight { get; set; }
         public DateTime? STD { get; set; }
         public DateTime? STA { get; set; }
+
+        /// <summary>
+        /// True when nextFlight leaves from another airport than the one this leg lands at. A
+        /// missing code on either side is unknown, not a change, and gives false.
+        /// </summary>
+        public bool RequiresAirportChange(Flight nextFlight)
+        {
+            return !string.IsNullOrWhiteSpace(ToCode)
+                && !string.IsNullOrWhiteSpace(nextFlight.FromCode)
+                && !string.Equals(ToCode, nextFlight.FromCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -294,6 +360,20 @@
         public string Currency { get; set; }
     }
 
+    /// <summary>
+    /// A connection within one trip where the traveller lands at ArrivalCode and has to continue
+    /// from DepartureCode.
+    /// </summary>
+    public class AirportChange
+    {
+        public int TripID { get; set; }
+        public BoundType Bound { get; set; }
+        public string ArrivalCode { get; set; }
+        public string DepartureCode { get; set; }
+        public string ArrivingFlightNumber { get; set; }
+        public string DepartingFlightNumber { get; set; }
+    }
+
     public class ValidatingCarrierModel
     {
         public string Code { get; set; }
